The side panel's plain text tabs (Hours, Cost and Sharing) are each spelled out in full, and Hours and Sharing appear a second time in the staff strip. That makes five near-identical copies of the same button markup. Any change to how a tab is announced, focused or linked to its panel has to be made in every copy, and a miss leaves one tab behaving differently from its neighbours. Describe that button once. The rendered HTML, ids, labels, tab order, click behaviour and the conditions for showing each tab must stay exactly as they are.

The tab strips in FullBody are written by hand against RenderTreeBuilder, and every tab that carries only a word is a run of ten calls: open a button, set type, role, id, aria-controls, aria-selected, tabindex and onclick, add the text, close. The client strip does this for Hours, Cost and Sharing, and the staff strip does it again for Hours and Sharing. That is five copies of one idea.

Three things really vary between the copies: which SideTab the button stands for, the last letter of its two ids, and the word on it. The sequence numbers vary too, but only because each copy is separate source. Everything else is the tab pattern itself, and the tab pattern is what someone is likely to revise, for instance to add arrow-key movement or another ARIA attribute.

The copies are also easy to get subtly wrong. Within one button the tab is named three times, in aria-selected, in tabindex and in the click handler, and the id letter appears twice. A slip in one of them compiles happily and gives a tab that opens the right panel but announces the wrong state. The comments explaining the id prefix and the -1 tabindex stand only beside the first client button, so a reader of the staff strip does not meet them.

I want one fragment, TextTab, that takes the tab, the id letter and the label and returns a RenderFragment. Inside it the selected state is worked out once and used for both aria-selected and tabindex, so those two cannot disagree. The click handler calls PickTab with the same tab. The two explanatory comments move with the code they describe, where they now cover every plain tab.

The obvious alternative is a void helper that receives the builder and a starting sequence number and adds offsets to it. It would keep the present numbers exactly, but it computes sequence numbers, which Blazor's own guidance and analyzer discourage in favour of literals. Handing a fragment to AddContent avoids that. AddContent opens a region around the fragment, and numbers inside a region are compared only with others in the same region, so one literal set can serve all five buttons while each call keeps a distinct literal number of its own.

I also consider looping over a list of tabs. The tabs have different conditions, and the client strip places Routines directly after Hours, so a loop would need a table of conditions and an exception in the middle. That is more machinery than five short calls. Routines itself probably needs more than a plain label on its button, so I leave it written out and keep TextTab narrow instead of giving it optional arguments that a single tab would use.

Take a client whose open tab is Cost, with an _id of hp1a2b3c4d. Today the Cost button gets id hp1a2b3c4d-tc, aria-controls hp1a2b3c4d-pc, aria-selected true and tabindex 0, and the Hours button beside it gets hp1a2b3c4d-th, hp1a2b3c4d-ph, false and -1. With TextTab, the letter c is appended to the prefix plus -t and to the prefix plus -p, and the comparison of Tab with SideTab.Cost yields true and 0. Hours gets the letter h and yields false and -1. The attributes come out in the same order with the same values.

The staff strip shows the other half. When Tab is Sharing, its Sharing button today has an id ending in -ts, controls the id ending in -ps, and is selected with tabindex 0; the call with the letter s gives precisely that. The Hours button there still sits behind HoursOn, while Sharing is still drawn without a condition of its own in that branch, because the conditions stay at the call sites and TextTab knows nothing about them.

The sequence numbers deserve care. The five calls use 22, 47, 56, 129 and 138, the numbers their buttons open with today, so the order within each strip still rises. The numbers freed after each of them simply become gaps, which the diff tolerates. The markup inside the fragment takes 229 to 237, which is a run that nothing else in the component uses. A region adds no element to the page, so the buttons remain direct children of the tablist and any styling that relies on that is unaffected.

One small difference exists below the surface. The click lambda now captures the tab parameter instead of naming an enum member, so each render probably produces a fresh closure, and Blazor may renew the handler registration where it previously kept the old one. The callback still has this component as its receiver, so a click still picks the tab and re-renders the panel. For at most four buttons in a strip I consider that cost negligible, and it is the usual result of any parameterised handler.

Nothing outside the component has to move. The roster pane opens RosterSidePanel as a component, and neither its parameters nor its callbacks are touched. TextTab is private, and the SideTab enum it accepts is private as well, so no new surface appears for other code to depend on.

A test should pin the rendered strip and not the helper. For a client with Hours, Cost and Sharing available, it should check the order of the buttons, their texts, both ids, aria-selected and tabindex, then click Cost and confirm that exactly one tab is selected and has tabindex 0. The same check belongs on the staff strip, once with Hours present and once with Sharing alone. Rendering twice without a change and comparing the markup would also confirm that the shared numbers do not upset the diff.

@@ -609,20 +609,7 @@
             builder.AddAttribute(21, "aria-label", "Side panel");
             if (HoursOn)
             {
-                builder.OpenElement(22, "button");
-                builder.AddAttribute(23, "type", "button");
-                builder.AddAttribute(24, "role", "tab");
-                // _id prefixes every tab and panel id, so the aria-controls and aria-labelledby
-                // pairs stay unique when several panels are on one page.
-                builder.AddAttribute(25, "id", _id + "-th");
-                builder.AddAttribute(26, "aria-controls", _id + "-ph");
-                builder.AddAttribute(27, "aria-selected", Tab == SideTab.Hours ? "true" : "false");
-                // Only the selected tab is in the tab order with tabindex 0; every other tab gets
-                // -1.
-                builder.AddAttribute(28, "tabindex", Tab == SideTab.Hours ? 0 : -1);
-                builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PickTab(SideTab.Hours)));
-                builder.AddContent(30, "Hours");
-                builder.CloseElement();
+                builder.AddContent(22, TextTab(SideTab.Hours, "h", "Hours"));
             }
             if (RoutinesOn)
             {
@@ -652,29 +639,11 @@
             }
             if (CostOn)
             {
-                builder.OpenElement(47, "button");
-                builder.AddAttribute(48, "type", "button");
-                builder.AddAttribute(49, "role", "tab");
-                builder.AddAttribute(50, "id", _id + "-tc");
-                builder.AddAttribute(51, "aria-controls", _id + "-pc");
-                builder.AddAttribute(52, "aria-selected", Tab == SideTab.Cost ? "true" : "false");
-                builder.AddAttribute(53, "tabindex", Tab == SideTab.Cost ? 0 : -1);
-                builder.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PickTab(SideTab.Cost)));
-                builder.AddContent(55, "Cost");
-                builder.CloseElement();
+                builder.AddContent(47, TextTab(SideTab.Cost, "c", "Cost"));
             }
             if (SharingOn)
             {
-                builder.OpenElement(56, "button");
-                builder.AddAttribute(57, "type", "button");
-                builder.AddAttribute(58, "role", "tab");
-                builder.AddAttribute(59, "id", _id + "-ts");
-                builder.AddAttribute(60, "aria-controls", _id + "-ps");
-                builder.AddAttribute(61, "aria-selected", Tab == SideTab.Sharing ? "true" : "false");
-                builder.AddAttribute(62, "tabindex", Tab == SideTab.Sharing ? 0 : -1);
-                builder.AddAttribute(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PickTab(SideTab.Sharing)));
-                builder.AddContent(64, "Sharing");
-                builder.CloseElement();
+                builder.AddContent(56, TextTab(SideTab.Sharing, "s", "Sharing"));
             }
             builder.CloseElement();
             builder.AddMarkupContent(65, "\n");
@@ -777,29 +746,11 @@
             builder.AddAttribute(128, "aria-label", "Hours and sharing");
             if (HoursOn)
             {
-                builder.OpenElement(129, "button");
-                builder.AddAttribute(130, "type", "button");
-                builder.AddAttribute(131, "role", "tab");
-                builder.AddAttribute(132, "id", _id + "-th");
-                builder.AddAttribute(133, "aria-controls", _id + "-ph");
-                builder.AddAttribute(134, "aria-selected", Tab == SideTab.Hours ? "true" : "false");
-                builder.AddAttribute(135, "tabindex", Tab == SideTab.Hours ? 0 : -1);
-                builder.AddAttribute(136, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PickTab(SideTab.Hours)));
-                builder.AddContent(137, "Hours");
-                builder.CloseElement();
+                builder.AddContent(129, TextTab(SideTab.Hours, "h", "Hours"));
             }
             // The Sharing tab is always present in this branch because StaffSharingOn already
             // holds here.
-            builder.OpenElement(138, "button");
-            builder.AddAttribute(139, "type", "button");
-            builder.AddAttribute(140, "role", "tab");
-            builder.AddAttribute(141, "id", _id + "-ts");
-            builder.AddAttribute(142, "aria-controls", _id + "-ps");
-            builder.AddAttribute(143, "aria-selected", Tab == SideTab.Sharing ? "true" : "false");
-            builder.AddAttribute(144, "tabindex", Tab == SideTab.Sharing ? 0 : -1);
-            builder.AddAttribute(145, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PickTab(SideTab.Sharing)));
-            builder.AddContent(146, "Sharing");
-            builder.CloseElement();
+            builder.AddContent(138, TextTab(SideTab.Sharing, "s", "Sharing"));
             builder.CloseElement();
             builder.AddMarkupContent(147, "\n");
             builder.OpenElement(148, "button");
@@ -945,6 +896,29 @@
         builder.CloseComponent();
     };
 
+    /// <summary>
+    /// A tab button that carries nothing but its label; key is the letter that ends its own id and
+    /// the id of the panel it controls. AddContent gives each use a region of its own, so the
+    /// sequence numbers here can serve every tab.
+    /// </summary>
+    private RenderFragment TextTab(SideTab tab, string key, string label) => builder =>
+    {
+        var selected = Tab == tab;
+        builder.OpenElement(229, "button");
+        builder.AddAttribute(230, "type", "button");
+        builder.AddAttribute(231, "role", "tab");
+        // _id prefixes every tab and panel id, so the aria-controls and aria-labelledby pairs stay
+        // unique when several panels are on one page.
+        builder.AddAttribute(232, "id", _id + "-t" + key);
+        builder.AddAttribute(233, "aria-controls", _id + "-p" + key);
+        builder.AddAttribute(234, "aria-selected", selected ? "true" : "false");
+        // Only the selected tab is in the tab order with tabindex 0; every other tab gets -1.
+        builder.AddAttribute(235, "tabindex", selected ? 0 : -1);
+        builder.AddAttribute(236, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PickTab(tab)));
+        builder.AddContent(237, label);
+        builder.CloseElement();
+    };
+
     private enum SideTab { Hours, Routines, Cost, Sharing }
 
     // Where keyboard focus goes once the render that prepares it has been drawn.
